WeekSelector repeats itself in two ways. The previous-week and next-week buttons are written out separately in the markup, although they differ only in the arrow and the direction. Storing the filtered date is also spread out: moving by a week assigns the date twice, and the check for a cleared input tests the same condition twice. Anyone who restyles a button or changes how a date is accepted has to keep the copies in step. Please remove this duplication. The rendered HTML, the dates passed to DateChanged and the handling of a cleared input must stay the same.

BuildRenderTree writes out two button elements in full. Both have the class week-selector-button, an onclick callback made with EventCallback.Factory.Create<MouseEventArgs>, and an i element with the class brilalin-arrow. Only two things differ: the second class on the arrow, left or right, and the argument to ChangeWeek, -1 or 1. If someone adds an attribute to one button and forgets the other, the two arrows drift apart and nothing in the code points it out.

The second repetition is in the state handling. ChangeWeek assigns the shifted date to _weekDate and then passes _weekDate to RefreshTable, which takes a nullable DateTime, unwraps it and assigns the same value to the same field again before it raises DateChanged. The condition in RefreshTable, date is not null && date.HasValue, also asks one question twice, because for a DateTime? both halves mean the same. None of this gives a wrong result, but a reader has to work out that the second assignment and the second test do nothing.

For the buttons I want one private method, WeekButton, that returns a RenderFragment and takes the arrow class and the click handler. BuildRenderTree then places each button with AddContent, at sequence number 2 before the date input and at 10 after it. AddContent wraps a RenderFragment in its own region, so the fragment can number its frames 0 to 3 for both buttons without clashing with the outer numbers. The date input keeps 6 to 9. The gaps this leaves are harmless, since Blazor only needs the numbers to be stable and in increasing order.

The more obvious alternative is a helper that receives the builder and a starting number and computes sequence + 1, sequence + 2 and so on. I decide against it because Blazor's guidance is to write sequence numbers as literals, and the framework's analyzer can warn about computed ones. A loop over the two directions does not fit either, because the date input sits between the buttons.

I also pass the handler as a Func<Task> instead of passing the direction as an int. Today each lambda, such as () => ChangeWeek(-1), captures nothing but the component itself, so its delegate compares equal from one render to the next. If WeekButton built the lambda from an int parameter, each render would create a new closure object, and the differ would see a changed onclick attribute every time. With the lambdas left in BuildRenderTree, that cost does not appear, and the direction stays readable where each button is placed.

For the state, I add SetWeekDate, which takes a plain DateTime, stores it in _weekDate and awaits DateChanged.InvokeAsync. RefreshTable keeps its nullable parameter, because it is the handler for ValueChanged on the date input, and it calls SetWeekDate only when date.HasValue is true. ChangeWeek already has a real date, so it calls SetWeekDate directly instead of going through a null check that can never fail for it. Both methods stay async, so an exception from AddDays at the very edge of the DateTime range still surfaces through the returned task, as it does now.

Take a week date of 10 March 2025 at 14:30 and a click on the left arrow. Under the present lines, ChangeWeek(-1) stores 3 March 2025 14:30, RefreshTable stores that same value again, and DateChanged is raised once with it. Under the new lines, SetWeekDate receives 3 March 2025 14:30, stores it once and raises DateChanged once. If the user clears the date input instead, RefreshTable receives null; both before and after, _weekDate stays at 10 March and DateChanged is not raised.

The left button also renders as it does today: a button with the class week-selector-button that contains an i element with the class "brilalin-arrow left". The arrow text is now inserted into the markup string, and the only values passed in are the two literals in this component, so no outside input reaches that string. The public surface does not move either, because DateChanged keeps its name and type and all the methods involved are private except BuildRenderTree, a protected override whose signature stays the same. The demo page has a showcase entry for WeekSelector, which is a convenient place to look at both arrows by eye.

A component test should pin down the rendered HTML of both buttons in order, with the date input between them. It should also check that one click on each arrow raises DateChanged exactly once, with a date seven days earlier or later and the same time of day. A third case should send null through ValueChanged and assert that nothing is raised, and that a following click on an arrow still counts from the old date.

@@ -30,12 +30,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "week-selector");
 
-        builder.OpenElement(2, "button");
-        builder.AddAttribute(3, "class", "week-selector-button");
-        // Moves back seven days, and ChangeWeek(1) moves forward seven days.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeWeek(-1)));
-        builder.AddMarkupContent(5, "<i class=\"brilalin-arrow left\"></i>");
-        builder.CloseElement();
+        // ChangeWeek(-1) moves back seven days, and ChangeWeek(1) moves forward seven days.
+        builder.AddContent(2, WeekButton("left", () => ChangeWeek(-1)));
 
         builder.OpenComponent<DateInput.DateInput>(6);
         builder.AddComponentParameter(7, "Value", (DateTime?)_weekDate);
@@ -45,14 +41,25 @@
         builder.AddComponentParameter(9, "class", "week-selector-date-input");
         builder.CloseComponent();
 
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "class", "week-selector-button");
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeWeek(1)));
-        builder.AddMarkupContent(13, "<i class=\"brilalin-arrow right\"></i>");
-        builder.CloseElement();
+        builder.AddContent(10, WeekButton("right", () => ChangeWeek(1)));
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one of the arrow buttons that move the filtered week.
+    /// The sequence numbers are local to the fragment, so both buttons can share them.
+    /// </summary>
+    /// <param name="arrow">CSS class with the direction of the arrow: "left" or "right".</param>
+    /// <param name="onClick">Handler that runs when the button is clicked.</param>
+    private RenderFragment WeekButton(string arrow, Func<Task> onClick) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "week-selector-button");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddMarkupContent(3, $"<i class=\"brilalin-arrow {arrow}\"></i>");
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Changes filtered date with the selected by the user
@@ -61,10 +68,9 @@
     private async Task RefreshTable(DateTime? date)
     {
         // A cleared input (null) leaves the current week in place and raises nothing.
-        if (date is not null && date.HasValue)
+        if (date.HasValue)
         {
-            _weekDate = date.Value;
-            await DateChanged.InvokeAsync(_weekDate);
+            await SetWeekDate(date.Value);
         }
     }
 
@@ -75,8 +81,16 @@
     private async Task ChangeWeek(int direction)
     {
         // For example, a direction of -1 on the 10th gives the 3rd.
-        _weekDate = _weekDate.AddDays(7 * direction);
+        await SetWeekDate(_weekDate.AddDays(7 * direction));
+    }
 
-        await RefreshTable(_weekDate);
+    /// <summary>
+    /// Stores the filtered date and notifies the parent.
+    /// </summary>
+    /// <param name="date">Date that becomes the filtered one.</param>
+    private async Task SetWeekDate(DateTime date)
+    {
+        _weekDate = date;
+        await DateChanged.InvokeAsync(_weekDate);
     }
 }
